Saved references to an entry stop working once the user moves its database into another place inside the user folder: the lookup reports that the database was not found. Such references should still resolve when exactly one database there has the same file name. If several do, keep reporting it as not found rather than guess.

CreateFromUid turns the stored path into a real path and uses that as the cache key. On a miss it calls FindAndOpenDatabase, ignores what comes back and checks the cache for the same key again. So a database found under any other path cannot help, even if it has just been opened. The search is also weak: it wants a file whose path contains the whole text it was given, which a moved file does not satisfy when that text is a full path.

Take a reference to /db/Tours.qvf when the file now lies in /db/2023/Tours.qvf. Today /db/2023/Tours.qvf does not contain /db/Tours.qvf, so nothing is opened and DbNotFoundError comes back. With the bare text Tours.qvf and a file /db/Tours.qvf, the search does match, but the cache presumably holds the file under its full path, so the second check fails just the same. Comparing file names and using the returned ViewModel makes both cases resolve, provided no second Tours.qvf turns up.

Using the returned ViewModel alone is not enough, and it would make the containment test risky: Tours.qvf is also contained in MyTours.qvf, and the id would then be looked up in the wrong database. I therefore compare whole file names, ignoring case as the present search does. If two folders each hold a Tours.qvf, the name does not say which one is meant, and the same id may exist in both, so neither is opened and the existing error stands. An existing path is still opened directly, before any search.

The stored reference itself is not rewritten, so the search runs again whenever the old path is not in the cache. Whether GetFiles descends into subfolders with these arguments still has to be checked, since the moved case depends on it. Tests should pin down one moved file resolving, two files of the same name giving DbNotFoundError, MyTours.qvf not answering for Tours.qvf, and a missing id in a moved database still giving MarkNotFoundError.

@@ -261,16 +261,15 @@
             // paths.
             var key = Rootfolder.ToRealPath(uid.Path);
 
-            // If the database is not cached yet, one attempt is made to open it; the second check
-            // then tells whether that worked.
-            if (!_cache.ContainsKey(key)) FindAndOpenDatabase(key);
-
-            if (!_cache.ContainsKey(key)) {
+            // If the database is not cached yet, one attempt is made to find and open it. It may
+            // turn up under another path than the key, so the returned ViewModel is what counts.
+            var vm = _cache.ContainsKey(key) ? _cache[key] : FindAndOpenDatabase(key);
+
+            if (vm == null) {
                 error = string.Format(AppResources.DbNotFoundError, uid.Path);
                 return null;
             }
 
-            var vm = _cache[key];
             var mark = vm.GetMark(uid.Id, uid.Datatype);
             if (mark != null)
                 return DbHelper.NewMarkEx(mark, vm);
@@ -384,17 +383,21 @@
         }
 
         /// <summary>
-        /// An existing path is opened directly; otherwise the first .qvf file in the user folder
-        /// whose path contains the given text is opened.
+        /// An existing path is opened directly; otherwise the .qvf file in the user folder with the
+        /// same file name is opened. If several files have that name, none is opened, because it
+        /// is not clear which one is meant.
         /// </summary>
         private ViewModel FindAndOpenDatabase(string path) {
             if (File.Exists(path))
                 return OpenDatabase(path, false, EnumsConsts.eDatatypes.NONE, true);
-            var file = _fileOperations.GetFiles(_userDbFolder, Filetypes.Qvf, false, true)
-                .FirstOrDefault(f => f.LocalPathFile.ContainsCaseInvariant(path));
-
-            if (file != null)
-                return OpenDatabase(file.LocalPathFile, false, EnumsConsts.eDatatypes.NONE, true);
+            var name = Path.GetFileName(path);
+            var files = _fileOperations.GetFiles(_userDbFolder, Filetypes.Qvf, false, true)
+                .Where(f => string.Equals(Path.GetFileName(f.LocalPathFile), name
+                    , StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (files.Count == 1)
+                return OpenDatabase(files[0].LocalPathFile, false, EnumsConsts.eDatatypes.NONE, true);
             return null;
         }
 
